Several actions on the sync section of the settings window leave the page out of step with the controller until something else rebuilds it. "Synchroniser maintenant" stays clickable while its pass runs, so repeated clicks can start overlapping passes. The passwords switch keeps the enabled state it had when the page was built, even after the credentials switch is flipped. Stopping sync leaves the enabled layout on screen. A removed device stays in the list. A reveal attempt that is cancelled leaves an earlier error in red. After each of these actions the page should show the real state.

The sync page is built once by BuildSyncEnabled from a snapshot of the controller. Nothing on it updates itself. It only changes when some handler calls RefreshSyncPage. The handlers that accept or ignore an SSH proposal, or republish, already call it, and that pattern is what the page relies on. Several other paths either skip the rebuild or read state that was fixed at build time, and those are what I want to mend.

The first is the "Synchroniser maintenant" button. Its IsEnabled is computed once, from sync.Status != Running. The click handler awaits sync.PassAsync() and then refreshes, but nothing changes the button between the click and the end of the pass. The comment above it says the button is disabled while a pass runs. That only holds if the page happened to be built during a pass. For a click on an idle page, the button stays live for the whole await, and a second or third click calls PassAsync again. The simplest correct cure is to set syncNow.IsEnabled = false as the first thing the handler does. The refresh that follows the pass then builds a fresh button whose state comes from the new status. A disabled WPF button does not raise Click, so no extra guard is needed. I considered calling RefreshSyncPage before the await so the status label shows the pass as running. Whether the controller sets Status synchronously before its first await probably still has to be checked, so I keep to the local change on the clicked button and fix the comment to match.

The second is the passwords switch. BuildSyncEnabled sets passwordsSwitch.IsEnabled = sync.Categories.Credentials, and the credentials toggle only calls sync.SetCategories. SyncToggle calls its setter on a user click and nothing else, so the dependent switch never hears about the change. Suppose the page is built with Credentials = true. The passwords switch is enabled. The user unticks credentials, and the controller gets Credentials = false, but the passwords switch is still enabled and can be flipped, which contradicts the indentation and the rule the comment states. Built the other way round, with Credentials = false, ticking credentials leaves passwords greyed out until the page happens to be rebuilt. With the fix, each click on the credentials switch sets passwordsSwitch.IsEnabled from sync.Categories.Credentials, read right after SetCategories. I read the controller rather than the clicked value v so that the switch follows whatever the controller actually kept, should it ever refuse or adjust the set.

A C# lambda cannot refer to a local that is declared after it. So the passwords switch has to be created, and its initial IsEnabled set, before the credentials toggle is built. It is still added to the group after the credentials row, so the visual order, the Margin indentation and the automation names stay as they are. I rejected calling RefreshSyncPage from the credentials setter. Rebuilding the whole page on every toggle would also recreate every other group, and it would call RefreshSshHostKeyProposals again just to flip one control.

The third is StopSync. After the destructive confirmation it calls sync.Disable() and returns. The page keeps the enabled layout, with the devices, the key buttons and the "Synchroniser maintenant" button, all bound to a controller that is now off. The sync section builder only calls BuildSyncEnabled when sync.Enabled holds. So a RefreshSyncPage right after Disable should switch the page to its disabled form. When the user cancels, stop is false and nothing happens, exactly as now. This helper is also reached through a Stop handler in the helpers part of the window, and that path gets the same refresh for free.

The fourth is RemoveSyncDevice. On choice 0 it awaits sync.RemoveDeviceAsync(device.Id). On a failure it shows the alert with FailureFor(exception).Message. In neither case does it rebuild. After a successful removal the row, its "Retirer…" button and the "Mes appareils (%lld)" count all still describe the old list. I put the refresh after the try/catch, so it runs on both the success path and the caught-failure path. On failure nothing should have changed, and the rebuild is harmless. If the removal got partway, the page shows what the controller now holds. VaultChangedOnDiskException and OutOfMemoryException are still not caught and still propagate, and those paths skip the refresh, which is fine since the window is in trouble anyway. Choice 1 still opens the change-key sheet, and any other result still does nothing.

The fifth is the reveal error. RevealSyncKey clears _revealError before asking for the vault password. The comment says this is so that only the outcome of this attempt is shown. But on Denied the method neither sets the field nor rebuilds, so a red "La clé de synchronisation n'est plus dans le coffre de ce PC." left over from a previous Missing stays on screen even though the field behind it is now null. Take a first attempt that ends in Missing: the field is set and the page is rebuilt with the red text. On a second attempt the user cancels the password prompt. Today the text stays. With the fix it disappears. I remember whether an error was present before clearing it, and on Denied I rebuild only in that case. That keeps the current behaviour of not touching the page when a denial changes nothing visible, and I rewrite the comment on that case to say so. The Missing and Key branches stay as they are.

I thought about folding everything into one refresh at the end of each handler. The handlers differ too much for that. The sync-now button needs an immediate local change before an await. The credentials toggle needs a targeted update without a rebuild. The reveal path must not rebuild when nothing changed. Each fix stays at the spot that knows what changed.

Edge cases come next. Rebuilding right before a sheet opens is already done by the Key branch of RevealSyncKey, which refreshes and then opens a sheet, so RefreshSyncPage is probably safe to call alongside sheets. After the stop refresh, handlers captured by the old page's buttons still hold the old controller. The page that shows them is gone, though, so they are no longer reachable. The confirm-deletions handler already hands its pass to CompleteSyncAsync, which presumably does its own refresh, so I leave it alone.

A test should pin down several things. After a click on SyncNowButton the button is disabled before PassAsync completes. Clicking SyncCredentialsSwitch off makes SyncPasswordsSwitch's row disabled, and clicking it on enables it again without a page rebuild. After StopSync is confirmed, the section no longer contains SyncStopButton. After a successful removal, the number of SyncDevice rows drops by one. A Missing reveal followed by a Denied one leaves no SyncRevealError element. DebugSyncState can confirm the controller side of each of these, for example activée=False after the stop.

@@ -27,13 +27,14 @@
     {
         var enabledGroup = Group(L.T("Synchroniser entre mes ordinateurs"), SyncInfoButton());
         var syncNow = PushButton(L.T("Synchroniser maintenant"), name: "SyncNowButton");
-        // The button's enabled state is set only here, from the status at build time. While a pass
-        // is running the button is disabled, and it stays that way until the page is built again.
+        // The button starts disabled when the page is built while a pass is running. A click also
+        // disables it at once, so a second click cannot start another pass before this one ends.
         syncNow.IsEnabled = sync.Status != Core.Sync.SyncStatusKind.Running;
         syncNow.Click += async (_, _) =>
         {
+            syncNow.IsEnabled = false;
             // The page is rebuilt after the pass finishes, so the status label and any alerts show
-            // the result of this pass.
+            // the result of this pass, and the new button takes its state from the new status.
             await sync.PassAsync();
             RefreshSyncPage();
         };
@@ -291,11 +292,18 @@
         // Each toggle passes a copy of the current categories made with `with`, in which only its
         // own flag is changed, so SetCategories always receives the full set.
         categories.Add(SyncToggle(L.T("Sessions et dossiers"), sync.Categories.Sessions, v => sync.SetCategories(sync.Categories with { Sessions = v }), "SyncSessionsSwitch"));
-        categories.Add(SyncToggle(L.T("Identifiants du gestionnaire"), sync.Categories.Credentials, v => sync.SetCategories(sync.Categories with { Credentials = v }), "SyncCredentialsSwitch"));
+        // The passwords switch is created before the credentials switch so that the credentials
+        // setter can reach it. It is enabled only when credentials are synced: first from the state
+        // at build time, then again after each click on the credentials switch, read back from the
+        // controller. It is added after the credentials row and indented to show that it depends on
+        // that switch.
         var passwordsSwitch = SyncToggle(L.T("Mots de passe de ces identifiants"), sync.Categories.Passwords, v => sync.SetCategories(sync.Categories with { Passwords = v }), "SyncPasswordsSwitch");
-        // The passwords switch is enabled only when credentials are synced, judged as the page is
-        // built. It is indented to show that it depends on that switch.
         passwordsSwitch.IsEnabled = sync.Categories.Credentials;
+        categories.Add(SyncToggle(L.T("Identifiants du gestionnaire"), sync.Categories.Credentials, v =>
+        {
+            sync.SetCategories(sync.Categories with { Credentials = v });
+            passwordsSwitch.IsEnabled = sync.Categories.Credentials;
+        }, "SyncCredentialsSwitch"));
         passwordsSwitch.Margin = new Thickness(18, 0, 0, 0);
         categories.Add(passwordsSwitch);
         categories.Add(SyncToggle(L.T("Macros"), sync.Categories.Macros, v => sync.SetCategories(sync.Categories with { Macros = v }), "SyncMacrosSwitch"));
@@ -378,14 +386,21 @@
     private async void RevealSyncKey(Core.Sync.SyncController sync)
     {
         // The error is cleared before the attempt, so only the outcome of this attempt is shown
-        // when the page is next built.
+        // when the page is next built. Whether an earlier error was on screen is kept for the
+        // denied case.
+        var hadError = _revealError is not null;
         _revealError = null;
         var reveal = await sync.RevealKeyAsync(
             () => Sheets.CredentialAccess.AuthorizeAsync(this, L.T("afficher la clé de synchronisation")));
         switch (reveal.Result)
         {
-            // When access is denied, nothing is shown and the page is not rebuilt.
+            // When access is denied, nothing new is shown. The page is rebuilt only when an error
+            // from an earlier attempt was on screen, so that stale error disappears.
             case Core.Sync.SyncKeyReveal.Outcome.Denied:
+                if (hadError)
+                {
+                    RefreshSyncPage();
+                }
                 break;
             case Core.Sync.SyncKeyReveal.Outcome.Missing:
                 _revealError = L.T("La clé de synchronisation n'est plus dans le coffre de ce PC.");
@@ -413,6 +428,9 @@
         if (stop)
         {
             sync.Disable();
+            // The page is rebuilt so it no longer shows the enabled layout for a controller that
+            // is now off.
+            RefreshSyncPage();
         }
     }
 
@@ -437,6 +455,9 @@
                 {
                     await AlertSheet.ShowMessageAsync(this, L.T("Impossible de retirer cet appareil"), Core.Sync.SyncController.FailureFor(exception).Message);
                 }
+                // The page is rebuilt whether or not the removal succeeded, so the device list and
+                // its count match what the controller now holds.
+                RefreshSyncPage();
                 break;
         }
     }
